The dialog host builds different placeholders for native dialogs without leaving any record of which one it built. If a wrapper carries both a button and tab buttons, its button is silently thrown away for the tab strip. Make each placeholder and any lost button show up in trace output, so missing controls can be diagnosed.

The `MFCTabDlg` constructor picks a placeholder by probing the wrapper. An `IButtonWrapper` gets a single right-aligned button as `Child`. An `ITabButtonsWrapper` gets a horizontal `StackPanel` with one button per entry in `Tabs`. Anything else gets nothing and the border stays empty. None of these outcomes is recorded. The tab branch also assigns `Child = panel` unconditionally, so a wrapper that implements both interfaces loses its button without any sign. When a screen comes up with a missing button or an empty tab strip, there is nothing to show whether the wrapper was classified wrongly, carried no tabs, or simply wasn't one of the recognised kinds.

I want one trace line per constructed host that names the wrapper type and the kind of placeholder. For a tab strip it should also give the number of tab buttons. The button-lost case should be a warning. I use `System.Diagnostics.Trace` with a fully qualified name, the same way the file already spells out `System.Collections.Generic.IList`, so no new using directive is needed. I don't put a trace into the click handlers. The interesting fact is what the host was built as; click routing belongs to the wrappers.

The wrapper type name comes from `dialog.GetType().Name`. `dialog` could be null if a caller passes null, because `as` on null simply yields null and the constructor itself never dereferences it. Calling `GetType()` directly would introduce a crash that isn't there today, so a small private helper returns a fixed text when `dialog` is null. The warning condition is `button != null` inside the tab branch. That branch only runs when the wrapper is also an `ITabButtonsWrapper`, so the condition covers exactly the case where the existing button is about to be replaced. The empty-placeholder message is written only when neither interface matched. No behaviour, layout or event wiring changes, and the early return stays.

Take the PPQ wrapper, which is only an `IButtonWrapper`. Today it silently gets its button. Afterwards the trace shows "MFCTabDlg: HidePPQButton hosted as button '…'" with its caption. A tab-buttons wrapper with three tabs now reports "hosted as tab strip with 3 tab(s)". Main and status dialogs that are probably neither kind now report "hosted as empty placeholder" instead of nothing. A test with a stub implementing both interfaces should check that `Child` is still the panel and that exactly one warning is traced.

@@ -26,10 +26,17 @@
                 b.VerticalAlignment = VerticalAlignment.Top;
                 b.Click += delegate { button.OnClicked(); };
                 Child = b;
+                System.Diagnostics.Trace.WriteLine(string.Format("MFCTabDlg: {0} hosted as button '{1}'", DialogName(), button.Caption));
             }
             ITabButtonsWrapper buttons = dialog as ITabButtonsWrapper;
             if (buttons == null)
+            {
+                if (button == null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("MFCTabDlg: {0} hosted as empty placeholder", DialogName()));
                 return;
+            }
+            if (button != null)
+                System.Diagnostics.Trace.TraceWarning("MFCTabDlg: {0} carries both a button and tab buttons; button '{1}' is replaced by the tab strip", DialogName(), button.Caption);
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
             foreach (TabTypes tt in buttons.Tabs)
@@ -41,6 +48,12 @@
                 panel.Children.Add(b);
             }
             Child = panel;
+            System.Diagnostics.Trace.WriteLine(string.Format("MFCTabDlg: {0} hosted as tab strip with {1} tab(s)", DialogName(), panel.Children.Count));
+        }
+
+        private string DialogName()
+        {
+            return dialog == null ? "(no dialog)" : dialog.GetType().Name;
         }
 
         public void Dispose()
